A label or solution can be opened at a chosen revision only when the caller supplies a stream. Anyone holding a path has to open the file, work out the folder for its external items and decide how long the stream must live, while the path-based calls offer no revision at all.

Make it possible to open a given revision of a label or solution directly from its path. External items should be looked up in the document's own folder unless another path is given, and the file should not stay open afterwards. Existing callers and engine implementations must keep compiling unchanged. The documentation should say which calls honour a revision.

The interface offers three ways to open a label and three matching ways to open a solution. Two of each take a Stream and one takes a file name. Only one in each family accepts a revision, and it is a Stream version: OpenLabel(Stream, string, string) and OpenSolution(Stream, string, string). The versions that take labelFileName or solutionFileName have that single parameter, so a caller with a path on disk cannot say which revision is wanted.

The workaround is possible but falls entirely on the caller. They open the file, decide what to pass as relativeItemsPath, call the three-argument version, and then wonder whether the stream may be closed as soon as the call returns. Nothing in the parameter comments answers that last question. Two applications will probably answer it differently, and one of them will either leave a file locked or close a stream too early.

The obvious cure is two more members on IPrintEngine, and I decide against it. PrintEngine implements this interface directly, so each new member would stop it compiling until it gained a body, and the same goes for any test double an application keeps. The interface comment names .NET 4.x as the target, and that runtime does not support default bodies on interface members. Extension methods next to the interface give callers the same feel without asking implementers for anything.

I also choose a distinct method name over another OpenLabel overload. With two strings after each other, OpenLabel(path, "3") would look just like the Stream version, where the second argument is relativeItemsPath. One name would then carry two meanings for the same position. OpenLabelRevision and OpenSolutionRevision say what the second string is, and they leave overload resolution for existing calls untouched, including a call that passes a literal null.

The argument order follows from that. Path and revision come first because they are the reason to make the call, and relativeItemsPath comes last with a null default. That reverses the order of the Stream versions, where relativeItemsPath stands before revision, so the comments on the parameters have to be explicit. Inside the new methods the values are passed on in the order the interface expects.

For the stream I read the whole file into memory and hand over a MemoryStream. A FileStream in a using block would be the more usual shape, but it is only safe if the engine finishes reading before OpenLabel returns, and that still has to be checked for the real engine. Leaving a FileStream undisposed would hold the file until garbage collection. A MemoryStream avoids both problems: the file handle is closed before the engine is called, and an undisposed memory stream holds no system resource. The cost is one copy of the document in memory, which I accept for label-sized files.

The default for external items needs some care. The existing comment calls relativeItemsPath the path of items "which are relative to label file location", and a bare stream has no location. With a file name we do have one, so the document's folder is the natural value when the caller gives none. I read the comment as accepting a folder path there, which is probably right but deserves one check against the real engine with a label that refers to an external picture.

Take a concrete case, with C:\Labels as the current directory and a file named shelf.lbl in it. Today engine.OpenLabel("shelf.lbl") opens the document with no revision, and there is no path-based call in which "3" could be mentioned. With the new method, engine.OpenLabelRevision("shelf.lbl", "3") reads the file and calls OpenLabel with the bytes as a stream, "C:\Labels" as relativeItemsPath and "3" as revision. Without the GetFullPath step, GetDirectoryName would return an empty string for that bare name, which is why the folder helper makes the path absolute first.

A second case is an explicit folder. OpenSolutionRevision(@"C:\Work\line.sln", "3", @"D:\Shared") passes "D:\Shared" through unchanged, because the default applies only when the argument is null. An empty string is not null, so it also goes through as given, and a caller who really wants to hand over an empty path can. An explicit null can no longer reach the engine by this route, and anyone who needs that still has the Stream version.

Failures deserve a sentence in the comments. The file is read by File.ReadAllBytes before the engine is involved, so a missing file surfaces as FileNotFoundException and a null name as ArgumentNullException, both from the standard library. Whether OpenLabel(string) reports the same mistakes in the same way I have not established, so I do not promise it. I add no validation of the revision either: its accepted forms, number or Guid, belong to the engine, and a null revision goes to the three-argument version just as it would from a direct call.

On the interface itself only comments change. Each file-name and two-argument Stream version gets a remark pointing to the way to choose a revision, and the three-argument versions point to the path-based counterpart. Without these, someone reading OpenLabel(string) in an editor would never learn that the revision route exists, since extension methods sit in a separate class. No signature, parameter name or default on IPrintEngine moves, so the field of that type in PrintEngineFactory and the PrintEngine class compile as they do now.

Tests should use a small recording implementation of IPrintEngine, because the PrintEngine in the stubs throws NotSupportedException from the Stream versions and so would do the same for the new methods. The recorder should pin the revision string, the folder chosen for a bare file name and for an absolute one, and the explicit folder passing through untouched. It should also compare the stream's bytes with the file and check that its position is 0.

Two more checks are worth having. One deletes or reopens the file for writing from inside the recorder, which proves that the handle is already released when the engine is called. The other runs the same set against OpenSolutionRevision, because the two methods are near twins and a swapped revision and relativeItemsPath would compile without complaint: both are strings. That swap is the likeliest mistake here, and only recorded arguments would reveal it.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Main SDK interface object for all .NET 4.x (or higher) applications
     /// </summary>
+    /// <remarks>
+    /// To open a given revision of a document directly from its file,
+    /// see <see cref="PrintEngineRevisionExtensions"/>.
+    /// </remarks>
     public interface IPrintEngine
     {
         /// <summary>
@@ -43,6 +47,7 @@
         /// <param name="labelStream">Label Document in Stream object</param>
         /// <param name="relativeItemsPath">Relative path of external items, which are relative to label file location</param>
         /// <returns>Label wrapper object with properties and methods about label Document</returns>
+        /// <remarks>This overload takes no revision. Use the overload with the revision parameter to choose one.</remarks>
         ILabel OpenLabel(Stream labelStream, string relativeItemsPath = null);
 
         /// <summary>
@@ -52,6 +57,7 @@
         /// <param name="relativeItemsPath">Relative path of external items, which are relative to label file location</param>
         /// <param name="revision">Revision number or Revision Guid</param>
         /// <returns>Label wrapper object with properties and methods about label Document</returns>
+        /// <seealso cref="PrintEngineRevisionExtensions.OpenLabelRevision"/>
         ILabel OpenLabel(Stream labelStream, string relativeItemsPath, string revision);
 
         /// <summary>
@@ -59,6 +65,9 @@
         /// </summary>
         /// <param name="labelFileName">Label Document Path</param>
         /// <returns>Label wrapper object with properties and methods about label Document</returns>
+        /// <remarks>
+        /// This overload takes no revision. Use <see cref="PrintEngineRevisionExtensions.OpenLabelRevision"/> to choose one.
+        /// </remarks>
         ILabel OpenLabel(string labelFileName);
 
         /// <summary>
@@ -67,6 +76,7 @@
         /// <param name="solutionStream">Solution Document in Stream object</param>
         /// <param name="relativeItemsPath">Relative path of external items, which are relative to label file location</param>
         /// <returns>Solution wrapper object with properties and methods about solution Document</returns>
+        /// <remarks>This overload takes no revision. Use the overload with the revision parameter to choose one.</remarks>
         ISolution OpenSolution(Stream solutionStream, string relativeItemsPath = null);
 
         /// <summary>
@@ -76,6 +86,7 @@
         /// <param name="relativeItemsPath">Relative path of external items, which are relative to label file location</param>
         /// <param name="revision">Revision number or Revision Guid</param>
         /// <returns>Solution wrapper object with properties and methods about solution Document</returns>
+        /// <seealso cref="PrintEngineRevisionExtensions.OpenSolutionRevision"/>
         ISolution OpenSolution(Stream solutionStream, string relativeItemsPath, string revision);
 
         /// <summary>
@@ -83,6 +94,9 @@
         /// </summary>
         /// <param name="solutionFileName">Solution Document Path</param>
         /// <returns>Solution wrapper object with properties and methods about solution Document</returns>
+        /// <remarks>
+        /// This overload takes no revision. Use <see cref="PrintEngineRevisionExtensions.OpenSolutionRevision"/> to choose one.
+        /// </remarks>
         ISolution OpenSolution(string solutionFileName);
 
         /// <summary>
@@ -123,4 +137,60 @@
         /// <remarks>Methods which interact with the DruidForge API are obsolete. Please use regular MellaTor SDK API for any new integration.</remarks>
         void SetSetting(string key, object value);
     }
+
+    /// <summary>
+    /// Opens a given revision of Label and Solution Documents directly from their files.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods, so implementations of <see cref="IPrintEngine"/> do not have to provide them.
+    /// The file is read completely and closed before the Print Engine is called; errors while reading it
+    /// are reported with the standard exceptions of <see cref="File.ReadAllBytes"/>.
+    /// </remarks>
+    public static class PrintEngineRevisionExtensions
+    {
+        /// <summary>
+        /// Import the given revision of Label Document from File.
+        /// </summary>
+        /// <param name="printEngine">Print Engine which opens the document</param>
+        /// <param name="labelFileName">Label Document Path</param>
+        /// <param name="revision">Revision number or Revision Guid</param>
+        /// <param name="relativeItemsPath">Path of external items, or null to use the folder of the label file</param>
+        /// <returns>Label wrapper object with properties and methods about label Document</returns>
+        public static ILabel OpenLabelRevision(this IPrintEngine printEngine, string labelFileName, string revision, string relativeItemsPath = null)
+        {
+            Stream labelStream = ReadDocument(labelFileName);
+            return printEngine.OpenLabel(labelStream, relativeItemsPath ?? GetDocumentFolder(labelFileName), revision);
+        }
+
+        /// <summary>
+        /// Import the given revision of Solution Document from File.
+        /// </summary>
+        /// <param name="printEngine">Print Engine which opens the document</param>
+        /// <param name="solutionFileName">Solution Document Path</param>
+        /// <param name="revision">Revision number or Revision Guid</param>
+        /// <param name="relativeItemsPath">Path of external items, or null to use the folder of the solution file</param>
+        /// <returns>Solution wrapper object with properties and methods about solution Document</returns>
+        public static ISolution OpenSolutionRevision(this IPrintEngine printEngine, string solutionFileName, string revision, string relativeItemsPath = null)
+        {
+            Stream solutionStream = ReadDocument(solutionFileName);
+            return printEngine.OpenSolution(solutionStream, relativeItemsPath ?? GetDocumentFolder(solutionFileName), revision);
+        }
+
+        /// <summary>
+        /// Reads the whole document into memory, so that the file is not kept open
+        /// and the stream stays usable for as long as the Print Engine needs it.
+        /// </summary>
+        private static Stream ReadDocument(string fileName)
+        {
+            return new MemoryStream(File.ReadAllBytes(fileName));
+        }
+
+        /// <summary>
+        /// Gets the absolute folder of the document, also for a file name without any folder.
+        /// </summary>
+        private static string GetDocumentFolder(string fileName)
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(fileName));
+        }
+    }
 }
